When a step of the condition editor fails to load, the screen stays in its loading state for good and the user cannot try again. The field choices can also come back empty after one failed read. Leaving a step that is still loading keeps the busy state on the step the user returns to.

A failed step should stay on screen, be marked as failed and offer a retry. The busy state should describe only the step being shown. Load failures should be logged instead of thrown to whoever asked for the navigation. An interrupted back action must not leave the editor marked as navigating back.

The trouble starts in LoadStep. It sets Loading to true, awaits step.Load(), and only then sets Loading back to false and marks the step as loaded. There is no try around the await, so an exception skips both of the last assignments. Loading stays true with nothing running, and the exception travels out through UpdateCurrentStep to whatever asked for the step.

The user is then stuck on that step. UpdateCurrentStep does its work only when Set reports a different value, so asking for the same step again does nothing. The only way to get a second load is to navigate away and return, and for the first step there is nothing to return from. A retry that works on the current step is therefore the missing piece, and it needs a flag beside it so the screen knows when to offer it.

A retry on its own would expose a second fault in GetFieldOptions. That method assigns a new empty list to _fieldOptions before it awaits the traits. If the read throws, the empty list is already cached, and every later call returns it. A step that asks for the fields would appear to load properly on the second attempt, with nothing to choose from, which is worse than an honest failure.

Suppose a record type has five traits, one of them a form condition, and the first storage read fails. Today the first call throws and the second returns a list of zero options without touching storage. With the list built locally and stored only once it is complete, the first call still throws, but the second reads again and returns the four options. A call that overlaps the first one also stops receiving a list that has not been filled yet.

Overlapping calls may now each read storage. I accept that, because the alternative is to share a pending read that can itself fail and would then need its own cleanup. What I keep is that everyone ends up with one instance: whichever list is finished first is stored, and later finishers return that one. Later calls still skip storage, as they do now.

The other weakness is that Loading belongs to no step in particular. Say step A is loaded, step B is loading, and the user goes back. UpdateCurrentStep selects A, sees that it is loaded and never touches Loading, so A sits under a busy state until B finishes. In the new code both flags are worked out again whenever the current step changes, so Loading becomes false as soon as A is shown. When B ends later, its result is ignored by the screen because B is no longer the current step.

That rule needs care when the user returns to a step whose first load is still running. Today LoadStep logs that the editor was already loading and calls Load a second time on the same step, so two loads fill it side by side. I keep a map of running loads by step and let the second arrival wait for the first. Waiting, instead of returning at once, keeps the present promise that an awaited navigation to an unloaded step ends only when a load has ended.

The old error message about an editor that was already loading goes away with this. Two different steps loading at once is now an ordinary situation with correct flags, and the same step can no longer be loaded twice at once. Keeping the message would report an error for harmless behaviour. A debug line records the case where a navigation joins a running load.

I considered merely wrapping the load in try and finally and letting the exception continue. That clears the busy state, but the screen would look finished while showing an unloaded step, and a command or the appearing screen would still receive an exception that it probably has no good answer to. Catching it in one place, logging the details as a warning and a fixed text as an error, matches how this code already reports a missing action target. The price is that UpdateCurrentStep now completes normally after a failed load, so a step that runs code after awaiting it will carry on, and those callers still have to be checked.

There is a visible effect in OnAppeared too. The "Edit Condition" event is sent after the first step has been selected, so today a failed first load suppresses it. Since the editor now remains open and usable in that case, the event is sent. I think that is right, because the user did open the editor, and I leave a comment there so the ordering is not mistaken for an oversight.

GoBack has the same shape of problem with NavigatingBack. It sets the flag, awaits either the step change or the hiding of the message, and clears it at the end. If hiding throws, the flag remains true. The editor's view checks NavigatingBack when the current step changes, so a stale value would make a forward move look like a backward one. A finally block clears it, and the exception from hiding still propagates as before, since that is not a load failure.

On threads, the load is awaited today with ConfigureAwait(false), which lets the flags change on a pool thread while the user navigates on another. I let the load resume on the context that started it, so a navigation from the screen and the end of its load normally run one after the other. The map is a concurrent one because a navigation may still begin elsewhere, for instance after the non-capturing await in OnAppeared. In that case a narrow window remains where a flag could be set from an outdated view of the current step, and I prefer that to raising property changes under a lock.

Tests should use a step whose load can be held open and made to fail. After a first failure, Loading should be false, the failed flag true and IsLoaded false; after a successful retry, Loading and the failed flag should both be false and IsLoaded true. Retrying twice quickly should call Load only once more, because starting the retry clears the failed flag. Others should cover going back from a pending step, returning to it without a second Load, a late failure that must not mark another step, and field options after a failed read.

Two things lie beyond this change. The view probably needs a binding for the failed state and the retry, or the failure will only be recorded in the log. The step classes also deserve a check that Load tolerates a second run after stopping halfway, although returning to a failed step already runs it again today, so the retry adds no new requirement. The existing public members keep their names and signatures, so the steps that reach Storage, Logger and App through their host still compile unchanged.

@@ -1,12 +1,14 @@
 /*
  * View models for editing a form's conditional logic. The editor screen moves through a stack of
  * steps: it starts with an overview step when editing an existing condition or an add step for a
- * new one, loads each step once, and pops back on the back command. It supplies cached field
- * options and fresh style properties built from the record type's traits.
+ * new one, loads each step until a load succeeds, and pops back on the back command. A step whose
+ * load fails stays on screen, marked as failed, and can be loaded again from there. The editor
+ * supplies cached field options and fresh style properties built from the record type's traits.
  * FormConditionItemViewModel wraps one existing condition trait instead, turning its stored
  * filters and actions into view models.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -28,6 +30,7 @@
     {
         private AsyncCommand _backCommand;
         private AsyncCommand _closeCommand;
+        private AsyncCommand _retryCommand;
         private EditFormConditionStep _currentStep;
         /// <summary>
         /// Steps visited so far, with the current step on top; the back button shows only while
@@ -35,7 +38,14 @@
         /// </summary>
         protected internal Stack<EditFormConditionStep> StepStack { get; } = new Stack<EditFormConditionStep>();
         private List<ConditionalFilterOption> _fieldOptions;
+        /// <summary>
+        /// Loads that are still running, by step. A step can be left and entered again before its
+        /// load ends, and the second visit then waits for the load that is already running.
+        /// </summary>
+        private readonly ConcurrentDictionary<EditFormConditionStep, Task<bool>> _pendingLoads =
+            new ConcurrentDictionary<EditFormConditionStep, Task<bool>>();
         private bool _loading;
+        private bool _loadFailed;
         private bool _navigatingBack;
         private bool _showBackButton;
 
@@ -61,6 +71,11 @@
             // returns true.
             if (Set(ref _currentStep, value, nameof(CurrentStep)))
             {
+                // Both flags describe the step on screen, so they start afresh with every new
+                // step. The step that was left may still be loading, but no longer shows it.
+                LoadFailed = false;
+                Loading = value != null && !value.IsLoaded;
+
                 if (value != null)
                 {
                     // A step is pushed unless it is already on top. After GoBack pops and
@@ -71,16 +86,31 @@
                     }
 
                     ShowBackButton = StepStack.Count > 1;
-                    // Each step loads only once; returning to an earlier step skips the reload
-                    // through its IsLoaded flag.
+                    // A loaded step is not loaded again; returning to it skips the reload through
+                    // its IsLoaded flag. A step whose load failed is not marked as loaded, so
+                    // returning to it starts a new load.
                     if (!value.IsLoaded)
                     {
-                        await LoadStep(value).ConfigureAwait(false);
+                        await LoadStep(value);
                     }
                 }
             }
         }
         
+        /// <summary>
+        /// True when the last load of the current step failed and no new load has started since.
+        /// The screen can then offer RetryCommand.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get => _loadFailed;
+            private set => Set(ref _loadFailed, value);
+        }
+
+        /// <summary>
+        /// True while the current step is loading. Loads of steps that are no longer on screen do
+        /// not count.
+        /// </summary>
         public bool Loading
         {
             get => _loading;
@@ -94,6 +124,11 @@
             set => Set(ref _showBackButton, value);
         }
         public AsyncCommand BackCommand => _backCommand ?? (_backCommand = new AsyncCommand(GoBack));
+        /// <summary>
+        /// Loads the current step again after a failed load; does nothing while LoadFailed is
+        /// false.
+        /// </summary>
+        public AsyncCommand RetryCommand => _retryCommand ?? (_retryCommand = new AsyncCommand(RetryLoad));
         public bool NavigatingBack
         {
             get => _navigatingBack;
@@ -120,84 +155,154 @@
                 FormConditionMetaData = new ConditionalActionMetaData();
                 await UpdateCurrentStep(new AddFormConditionStep(this));
             }
+            // The editor stays open when its first step fails to load, so the event is sent in that
+            // case as well.
             App.TrackEvent("Edit Condition");
         }
 
+        /// <summary>
+        /// Loads a step, or waits for the load of the same step that is already running. A failed
+        /// load is logged and shown through LoadFailed rather than thrown, so the returned task
+        /// completes normally either way.
+        /// </summary>
         private async Task LoadStep(EditFormConditionStep step)
         {
-            if (!step.IsLoaded)
-            {
-                // A load that overlaps another is only logged, not prevented; Loading is still set
-                // and cleared around this step's load.
-                if (Loading)
-                {
-                    Logger.Error("Condition editor was already loading");
-                }
-                Loading = true;
-
-                await step.Load().ConfigureAwait(false);
-                Loading = false;
-
+            if (step.IsLoaded)
+            {
+                Logger.Debug($"Step {step} was loaded previously");
+                return;
+            }
+
+            var completion = new TaskCompletionSource<bool>();
+            Task<bool> pendingLoad = _pendingLoads.GetOrAdd(step, completion.Task);
+            if (!ReferenceEquals(pendingLoad, completion.Task))
+            {
+                // The step was left and entered again before its load ended. The running load
+                // updates the flags when it ends, since the step is on screen again.
+                Logger.Debug($"Step {step} is still loading");
+                await pendingLoad;
+                return;
+            }
+
+            ShowLoadState(step, true, false);
+            bool loaded = await TryLoad(step);
+
+            // The load is forgotten before its result is shown, so a retry always starts a new one.
+            _pendingLoads.TryRemove(step, out _);
+            ShowLoadState(step, false, !loaded);
+            completion.SetResult(loaded);
+        }
+
+        /// <summary>
+        /// Runs the step's own load and reports whether it succeeded. Only a successful load marks
+        /// the step as loaded.
+        /// </summary>
+        private async Task<bool> TryLoad(EditFormConditionStep step)
+        {
+            try
+            {
+                // The captured context is kept, so the flags change on the same context as the
+                // navigation that started the load.
+                await step.Load();
                 step.IsLoaded = true;
-            }
-            else
-            {
-                Logger.Debug($"Step {step} was loaded previously");
-            }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn($"Failed to load step {step}: {ex}");
+                Logger.Error("Failed to load condition editor step");
+                return false;
+            }
+        }
+
+        private void ShowLoadState(EditFormConditionStep step, bool loading, bool failed)
+        {
+            // The user may have moved to another step during the load; the flags then belong to
+            // that step and are left alone.
+            if (!ReferenceEquals(step, CurrentStep))
+            {
+                return;
+            }
+
+            LoadFailed = failed;
+            Loading = loading;
+        }
+
+        private async Task RetryLoad()
+        {
+            EditFormConditionStep step = CurrentStep;
+            // Starting a load clears LoadFailed, so a second retry during the first one stops here.
+            if (step == null || !LoadFailed)
+            {
+                return;
+            }
+
+            Logger.Info("Retrying failed condition editor step");
+            await LoadStep(step);
         }
         
         /// <summary>
         /// The current step gets the first chance to handle back and reports true if it did.
         /// Otherwise the previous step is popped and shown again, or, with one step left, the
-        /// screen is hidden. NavigatingBack stays true for the whole call.
+        /// screen is hidden. NavigatingBack stays true for the whole call and is cleared even when
+        /// the call fails.
         /// </summary>
         private async Task GoBack()
         {
             NavigatingBack = true;
 
-            // Comparing with != true also sends a null current step down the stack-based path.
-            if (CurrentStep?.GoBack() != true)
-            {
-                if (StepStack.Count > 1)
+            try
+            {
+                // Comparing with != true also sends a null current step down the stack-based path.
+                if (CurrentStep?.GoBack() != true)
                 {
-                    StepStack.Pop();
-                    await UpdateCurrentStep(StepStack.Peek());
+                    if (StepStack.Count > 1)
+                    {
+                        StepStack.Pop();
+                        await UpdateCurrentStep(StepStack.Peek());
+                    }
+                    else
+                    {
+                        await Message.Hide();
+                    }
                 }
-                else
+            }
+            finally
+            {
+                NavigatingBack = false;
+            }
+        }
+
+        private async Task Close()
+        {
+            await Message.TryHide().ConfigureAwait(false);
+        }
+
+        public async Task<IList<ConditionalFilterOption>> GetFieldOptions()
+        {
+            // The list is cached once it is complete, so later calls return the same instance
+            // without reading storage again. A failed read caches nothing, and the next call reads
+            // storage again.
+            if (_fieldOptions != null)
+            {
+                return _fieldOptions;
+            }
+
+            var options = new List<ConditionalFilterOption>();
+            var traits = await Storage.GetRecordTypeTraits(RecordType);
+            foreach (RecordTypeTrait trait in traits)
+            {
+                // Traits that are form conditions themselves are left out of the field options.
+                if (ReservedTraits.IsFormCondition(trait.Trait))
                 {
-                    await Message.Hide();
+                    continue;
                 }
-            }
-
-            NavigatingBack = false;
-        }
-
-        private async Task Close()
-        {
-            await Message.TryHide().ConfigureAwait(false);
-        }
-
-        public async Task<IList<ConditionalFilterOption>> GetFieldOptions()
-        {
-            // The list is built on the first call and cached, so later calls return the same
-            // instance without reading storage again.
-            if (_fieldOptions == null)
-            {
-                _fieldOptions = new List<ConditionalFilterOption>();
-                var traits = await Storage.GetRecordTypeTraits(RecordType);
-                foreach (RecordTypeTrait trait in traits)
-                {
-                    // Traits that are form conditions themselves are left out of the field
-                    // options.
-                    if (ReservedTraits.IsFormCondition(trait.Trait))
-                    {
-                        continue;
-                    }
-                    _fieldOptions.Add(new ConditionalFilterOption(this, trait));
-                }
-            }
-
-            return _fieldOptions;
+                options.Add(new ConditionalFilterOption(this, trait));
+            }
+
+            // Overlapping calls may each read storage, but the list finished first is the one kept
+            // and returned to all of them.
+            return _fieldOptions ?? (_fieldOptions = options);
         }
 
         public async Task InvalidateStyleProperties()
